The status window only shows a line of text while a long transfer runs. A user watching several files or jobs go by cannot tell whether the work is nearly done or has barely started. Callers of SetStatus should be able to pass, along with the text, how much is done and how much there is in total, and the window should then show a bar along the bottom of the status area. Without a total there should be no bar, and a count past the total should show a full one. Plain statuses must look as they do now, and a newly opened window must not start with the last transfer's bar.

SetStatus takes a single string today, stores it in m_statusText and copies it into the m_status label when a window is up. That string is the only thing the window can say about the work. A caller that knows it is on the third of twelve files can only spell that out in the text, and nothing gives the user a sense of proportion at a glance.

The class comment sets the main constraint: the window lives on the thread that does the transfer and is painted at once on each change, because that thread then goes straight back to work. Whatever I add has to be fully drawn in the same synchronous paint as the text. That makes me wary of the stock ProgressBar control. With visual styles on, it tends to animate towards its new value through later messages, and a thread busy with a transfer does not pump those, so the bar would probably lag behind the text.

So I draw the bar myself, in a Paint handler on the status label. The label is already the thing that gets repainted when the status changes, so text and bar appear together and neither needs its own refresh. It also leaves the layout alone: no extra docked control, no taller window, nothing for the splash image to make room for. The label is 60 pixels high with its text centred in the middle, so a bar 8 pixels high occupies rows 52 to 59. One or two lines of status text probably stay well clear of it; a very tall status could touch it, and I accept that.

For the interface I add an overload of SetStatus that takes the text, the amount done and the total. Passing the three together matters, because a separate progress call would mean two paints per step and a moment when a new text sits above an old bar. I prefer done and total over a percentage, since callers naturally hold counts and would otherwise each repeat the same division. Both are long so that byte counts fit: 3,000,000,000 of 4,000,000,000 does not fit in an int, but on a label 400 pixels wide it gives a filled part of 300 pixels, with the intermediate product comfortably inside a long.

The one-argument SetStatus stays and forwards zero for both numbers. The callers I know of pass only a string, and they keep compiling and get a window without a bar, because the handler returns at once when the total is not positive. This also means that a plain status following a counted one takes the bar away, which is what I want: the plain text usually announces a different step, and the old proportion says nothing about it.

Take a label 400 pixels wide and a status of "Copying". At present SetStatus("Copying") shows the word and nothing else, and there is no way to say more. Under the new code that call still shows just the word. SetStatus("Copying", 3, 12) paints a dark track across the full 400 pixels and fills the left 100 of them in the highlight colour. With 0 of 12 the track appears with nothing filled, which tells the user that counting has begun.

Counts that do not add up should not break a transfer over a cosmetic detail. An amount above the total is held to the total, so 15 of 12 fills all 400 pixels instead of computing 500, and a negative amount is held to zero. A total of zero or below means the size is unknown, so no bar is drawn and the division is never reached. Throwing there would be the stricter choice, but an empty job list is an ordinary case for a caller that counts items.

The fields are static, so they outlive any one window. If a transfer finishes at 12 of 12 and closes, the next window would open with a full bar before its first status arrives. I therefore reset the total when an open window is closed. The reset sits inside the check for an open form on purpose: a status may be set before the window is shown, and a harmless close in between should not discard the count that came with it. The stored text I leave as it is.

A test should pin the filled width for 0, 3, 12 and 15 of 12, the absence of any bar for a zero total and for the plain call, and a bar-free window after closing at 12 of 12 and opening again. Rendering the label to a bitmap and reading pixels in its bottom rows is probably enough for that. The callers that loop over files or jobs still have to pass their counts before users see the benefit, and that can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvaren.Management;
@@ -9,13 +10,18 @@
     /// on the thread that calls it, and painted at once on each change, since that thread then goes
     /// on with the transfer. SetStatus may come before ShowSplashScreen, and CloseForm is safe when
     /// no window is shown. An OEM's own splash image
-    /// (GarvarenEnvironment.FoundNewUISplashScreenFile) is shown above the status text.
+    /// (GarvarenEnvironment.FoundNewUISplashScreenFile) is shown above the status text. A status given
+    /// with a count also shows a progress bar along the bottom edge of the status text.
     /// </summary>
     public static class SplashScreen
     {
         private static Form m_form;
         private static Label m_status;
         private static string m_statusText = "";
+        // The progress bar is drawn only while m_total is above zero.
+        private const int ProgressHeight = 8;
+        private static long m_done;
+        private static long m_total;
 
         public static void ShowSplashScreen()
         {
@@ -38,6 +44,7 @@
             m_status.Height = 60;
             m_status.TextAlign = ContentAlignment.MiddleCenter;
             m_status.Text = m_statusText;
+            m_status.Paint += PaintProgress;
             m_form.Controls.Add(m_status);
             if (image != null)
             {
@@ -54,9 +61,37 @@
             }
         }
 
+        // Drawn as part of the label, so that the bar is painted at once together with the text.
+        private static void PaintProgress(object sender, PaintEventArgs e)
+        {
+            if (m_total <= 0)
+            {
+                return;
+            }
+            long done = Math.Max(0, Math.Min(m_done, m_total));
+            Rectangle bar = new Rectangle(0, m_status.Height - ProgressHeight, m_status.Width, ProgressHeight);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, bar);
+            bar.Width = (int)(bar.Width * done / m_total);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+        }
+
+        /// <summary>
+        /// Shows a status without a progress bar.
+        /// </summary>
         public static void SetStatus(string status)
         {
+            SetStatus(status, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows a status with a progress bar filled to done out of total, in any unit (files, jobs,
+        /// bytes). No bar is shown when total is zero or less; done is held between zero and total.
+        /// </summary>
+        public static void SetStatus(string status, long done, long total)
+        {
             m_statusText = status;
+            m_done = done;
+            m_total = total;
             if (m_form != null)
             {
                 m_status.Text = status;
@@ -69,6 +104,8 @@
             if (m_form != null)
             {
                 m_form.Close();
+                // The next window must not open with the bar of this transfer.
+                m_total = 0;
                 m_form = null;
             }
         }
